Saving the general parameters with "KAYIT" answers without the exemption table or the linked registry record, so a screen that wants to show the stored state must send a second "OKU" request. Islem should accept a further command, "KAYITOKU", that saves and, if the save succeeds, answers with everything "OKU" gives plus the save's outcome message. A failed save answers as "KAYIT" does. "OKU" and "KAYIT" stay unchanged.

Today Islem has two separate branches. "OKU" adds the table from MuafiyetListe to Data, reads GenelParametre and then looks up Sicil through IntikalSicilId. "KAYIT" sets only GenelParametre from Kayit and, when SonucAciklama is non-empty, IslemSonuc and IslemSonucAciklama. A client that changes IntikalSicilId therefore gets no matching registry record back and has to call again with "OKU". Any other command string falls through to return null.

Extending the "KAYIT" answer itself would be the shortest route, but existing callers would then receive a table, a registry record and a re-read GenelParametre they never asked for, and each save would pay for the additional lookups. I know of callers that save with "KAYIT" and read back with a separate "OKU", and one that expects IslemSonuc to be false after a "KAYIT". A separate command leaves all of them alone. Having the save branch call Islem again with "OKU" is also unattractive: it would stamp a new log number, repeat the request check and return a fresh result without the save outcome. So I move the three reads into one private helper that fills a given result, and both commands use it. The order inside stays: Oku must come before OkuId, since the lookup needs the parameters just read.

The reading belongs inside the success block. If Kayit returns an empty SonucAciklama, reading the stored values would replace the object that the save returned and could make a rejected save look like a normal read. Keeping it there means a failed "KAYITOKU" answers exactly as a failed "KAYIT". On success the helper does replace GenelParametre, so the message has to be copied to IslemSonucAciklama first; the existing assignment already does that, and the helper call goes after it. A client should take the message from the result, because SonucAciklama on the re-read parameters is probably empty.

Take parameters with IntikalSicilId 12 and a save that reports "Tamam". "KAYIT" gives IslemSonuc true, IslemSonucAciklama "Tamam" and the object from Kayit, with no table added and no Sicil assigned, before and after this work. "KAYITOKU" gives null at present; with the new lines it gives the same outcome and message, plus the exemption table, the parameters from Oku and the record OkuId finds for the stored id. If the save's SonucAciklama is empty, "KAYITOKU" leaves IslemSonuc unset, adds no table and looks up no record.

One limit remains: if a read throws after the save has gone through, the caller sees an exception although the parameters are probably stored. Repeating the request should be harmless, but that depends on Kayit and still has to be checked, as does whether Oku always sees the values just written. Tests should pin a successful "KAYITOKU" against a following "OKU" for parameters, registry code and table, the unchanged "KAYIT" answer, a rejected "KAYITOKU", and null for an unknown command. The comments that list the commands need the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Handles a general parameter service. Islem acts on a command string: "OKU" reads the stored
- * parameters with an exemption table and a linked registry record, and "KAYIT" saves the
- * parameters passed in. SicilOkuKey looks up one registry record by its code. Both methods run the
+ * parameters with an exemption table and a linked registry record, "KAYIT" saves the parameters
+ * passed in, and "KAYITOKU" saves them and, when the save succeeds, answers with the same data as
+ * "OKU". SicilOkuKey looks up one registry record by its code. Both methods run the
  * request check on ServisKontrol before any lookup.
  */
 using System.Data;
@@ -36,17 +37,11 @@
 
             if (komut == "OKU")
             {
-                DataTable dt = new SbtMuafiyetCI().MuafiyetListe(1, 0, 1, "");
-                NEmlakGenelParametreResult.Data.Tables.Add(dt);
-
-                NEmlakGenelParametreResult.GenelParametre = new EmlakGenelParametreCI().Oku();
-                // The registry lookup uses IntikalSicilId from the parameters just read, so it
-                // must follow Oku.
-                NEmlakGenelParametreResult.Sicil = new BvkSicilCI().OkuId(NEmlakGenelParametreResult.GenelParametre.IntikalSicilId);
+                KayitliBilgileriDoldur(NEmlakGenelParametreResult);
 
                 return NEmlakGenelParametreResult;
             }
-            else if (komut == "KAYIT")
+            else if (komut == "KAYIT" || komut == "KAYITOKU")
             {               
                 NEmlakGenelParametreResult.GenelParametre = new EmlakGenelParametreCI().Kayit(pType.GenelParametre, pType.ServisKontrol);
 
@@ -55,14 +50,35 @@
                 {
                     NEmlakGenelParametreResult.IslemSonuc = true;
                     NEmlakGenelParametreResult.IslemSonucAciklama = NEmlakGenelParametreResult.GenelParametre.SonucAciklama;
+
+                    // This replaces GenelParametre with the stored parameters, so it must follow
+                    // the copy of SonucAciklama above. A failed save keeps what Kayit returned.
+                    if (komut == "KAYITOKU")
+                    {
+                        KayitliBilgileriDoldur(NEmlakGenelParametreResult);
+                    }
                 }
                 
                 return NEmlakGenelParametreResult;
             }
 
-            // Any command other than "OKU" or "KAYIT" returns null.
+            // Any command other than "OKU", "KAYIT" or "KAYITOKU" returns null.
             return null;
         }
+
+        // Fills the result with the exemption table, the stored parameters and the linked registry
+        // record.
+        private static void KayitliBilgileriDoldur(EmlakGenelParametreType pSonuc)
+        {
+            DataTable dt = new SbtMuafiyetCI().MuafiyetListe(1, 0, 1, "");
+            pSonuc.Data.Tables.Add(dt);
+
+            pSonuc.GenelParametre = new EmlakGenelParametreCI().Oku();
+            // The registry lookup uses IntikalSicilId from the parameters just read, so it
+            // must follow Oku.
+            pSonuc.Sicil = new BvkSicilCI().OkuId(pSonuc.GenelParametre.IntikalSicilId);
+        }
+
         public EmlakGenelParametreType SicilOkuKey(EmlakGenelParametreType pType)
         {
             EmlakGenelParametreType NEmlakGenelParametreResult = new EmlakGenelParametreType();
